The shared random helper seeds itself from the clock once and gives no way to fix, read back or restart that seed. A run that goes wrong can never be replayed with the same rolls, and a test cannot pin a sequence down. Callers also hand-roll the same few patterns: a one-in-N roll, picking an array entry, and a fractional range built by dividing an integer roll. We want the seed to be settable, readable and resettable, and those common patterns offered directly. Everything should use the same seeding, and existing integer rolls must behave exactly as now.

Today `Random(minInclusive, maxInclusive)` does two jobs. On the first call it sees `randomSeedSet == false`, writes `(int)DateTime.Now.Ticks` into `UnityEngine.Random.seed` and sets the flag. Then, on every call, it returns `UnityEngine.Random.Range(minInclusive, maxInclusive + 1)`, using the `+ 1` to turn Unity's exclusive integer maximum into an inclusive one. The seed value is never stored. Once chosen, nothing can change it, and no method clears the flag. The clock decides the whole sequence of rolls, and nobody can learn afterwards which seed was used.

That makes the randomness impossible to reproduce. Zombie spawn positions, zombie types, bonus item types and death animation speeds all come from this one method. If a wave spawns badly, there is no way to say "use that seed again" and watch the same thing happen. An automated check on spawn logic cannot fix the sequence either. The fix belongs in this class, because it is the single place where the game seeds Unity's generator.

I will split seeding into its own small private method, `EnsureRandomSeed`. It keeps the exact current rule: if the flag is false, seed from the clock ticks cast to int. Around it go three public operations. `SetRandomSeed(int)` stores the value in a new `randomSeed` field, writes it to `UnityEngine.Random.seed` and sets the flag. `GetRandomSeed()` makes sure a seed exists and returns the stored value. `ResetRandomSeed()` clears the flag, so the next draw reseeds from the clock. The clock path goes through `SetRandomSeed` too. That way the stored seed is always the one actually in effect, whether a caller fixed it or the clock did.

I considered a simpler route: expose `randomSeedSet` or let callers write `UnityEngine.Random.seed` themselves. Both would leave the stored value out of step with the generator. Writing Unity's seed directly would also be overridden by this class's first-call seeding if that call came later, which is an ordering trap. Keeping every write to the seed inside one method avoids both problems. Replacing Unity's generator with `System.Random` is out. Existing rolls must keep coming from the same source, and other scripts probably draw from `UnityEngine.Random` directly as well.

`Random` itself keeps its signature and its `Range(minInclusive, maxInclusive + 1)` return. The only change is that the inline seeding block becomes a call to `EnsureRandomSeed()`. Take `Random(1, 6)` as an example. Before, the first call seeded from the clock and returned a value from 1 through 6. After, it does exactly the same, and the comment about the exclusive maximum stays true. With the new methods, `SetRandomSeed(42)` followed by several `Random(1, 6)` calls gives some sequence. Calling `SetRandomSeed(42)` again and drawing the same number of times gives the identical sequence. That is the property this work exists for.

Second, the patterns callers keep writing by hand. One-in-N rolls such as `Random(1, 2600) == 1` or `Random(0, 3) == 0` become `RandomChance(int oneIn)`, defined as `Random(1, oneIn) == 1`. `RandomChance(2600)` is therefore exactly the test the audio code performs now. `RandomChance(1)` is always true, since `Random(1, 1)` can only be 1. A value below 1 has no meaning as a chance. It goes to `Assert` with a message carrying the value, which in this class means an exception, because `allowAssert` starts true and nothing changes it. The `return` after the `Assert` call exists only to satisfy the compiler.

Picking an array entry becomes `RandomElement<T>(T[] items)`, which returns `items[Random(0, items.Length - 1)]`. For a five-entry array that is `Random(0, 4)`, so every index can come up. This matches the tip picker's use of `GetUpperBound(0)`, which for a one-dimensional array equals `Length - 1`. A null or empty array cannot yield anything. It asserts with a fixed message and returns `default(T)` for the compiler. A one-entry array always returns that entry.

Fractional ranges, such as the climb timer built from `Random(1000, 1200) / 1000.0f`, become `RandomFloat(float, float)`. It calls the float overload of `UnityEngine.Random.Range` after `EnsureRandomSeed()`. Unlike the int overload, that overload already includes its maximum, so no `+ 1` is applied, and a comment says so, because the asymmetry with the integer method is easy to trip over. `RandomFloat(1.0f, 1.2f)` gives a value between 1.0 and 1.2 without the one-thousandth steps of the division trick. I am not converting any caller here. The helpers are there to be adopted, and existing calls keep working unchanged.

The chance and element helpers go at the end of the class, after `GetLargest`, and both build on `Random`. They therefore inherit its seeding and inclusive bounds rather than repeating them. `RandomFloat` sits directly under `Random` because it touches Unity's generator itself. The seed methods sit just above `Random`, so the whole seeding story reads in one place.

Some edge cases. `GetRandomSeed()` called before any roll seeds from the clock at that moment and returns that value, so reading the seed never returns a stale zero. After `ResetRandomSeed()`, the stored `randomSeed` keeps its old value until the next draw or `GetRandomSeed()` call reseeds. Reading it always goes through `EnsureRandomSeed`, so a caller never sees the stale number. Replaying needs both the same seed and the same order and number of draws. Any other script that pulls from `UnityEngine.Random` between rolls will probably shift the sequence, so reproducibility is only as good as the discipline of drawing through this class. The `(int)` cast on the tick count stays as it was: unchecked, so large tick values wrap instead of throwing.

The header comment has to change. It says the class offers random integers and that its only state is the one-time seeding flag and the assert switch. Both become false: there are new random helpers, a stored seed value, and the flag can now be cleared. The comment inside the old seeding block moves into `EnsureRandomSeed`, where it still describes the clock fallback. The "first call only" wording is reworded, since a reset brings the clock path back.

A test should pin down several things. Setting the same seed twice yields identical sequences from `Random`, `RandomFloat`, `RandomChance` and `RandomElement`. `Random(a, b)` only ever returns values from `a` through `b`, both included. `RandomElement` on a one-entry array returns that entry. `RandomChance(1)` is always true, while `RandomChance(0)` and `RandomElement` on an empty array throw. `GetRandomSeed()` returns exactly what `SetRandomSeed` was given. After `ResetRandomSeed()`, `GetRandomSeed()` reflects a fresh clock seed rather than the old fixed one. The test should also confirm that `Random(1, 6)` without any explicit seeding still behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers reached through the lazily created sp instance, since the constructor is private:
- * random integers, numeric and alphanumeric string checks, vector rounding and formatting, an
+ * random integers, floats, one-in-N chances and array picks drawn from a seed that can be fixed,
+ * read back or reset, numeric and alphanumeric string checks, vector rounding and formatting, an
  * exception-throwing assert and a screen-height test for NGUI pixel-perfect use. Its only state is
- * the one-time seeding flag and the assert switch.
+ * the seeding flag, the seed in use and the assert switch.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 		static kTools _sp;
 		bool allowAssert = true;
 		bool randomSeedSet;
+		int randomSeed;
 
 		kTools()
 		{
@@ -40,18 +42,51 @@
 			}
 		}
 
+		//seed the random numbers with a fixed value so a sequence can be repeated
+		public void SetRandomSeed( int seed )
+		{
+			randomSeed = seed;
+			UnityEngine.Random.seed = randomSeed;
+			randomSeedSet = true;
+		}
+
+		//the seed currently in use, seeding from the clock first if none is set yet
+		public int GetRandomSeed()
+		{
+			EnsureRandomSeed();
+			return randomSeed;
+		}
+
+		//drop the current seed so the next random number reseeds from the clock
+		public void ResetRandomSeed()
+		{
+			randomSeedSet = false;
+		}
+
+		void EnsureRandomSeed()
+		{
+			// Seeds from the clock ticks, cast to int, whenever no seed is set.
+			if( randomSeedSet == false )
+			{
+				SetRandomSeed( ( int )DateTime.Now.Ticks );
+			}
+		}
+
 		//random in between a range of numbers
 		public int Random( int minInclusive, int maxInclusive )
 		{
-			// Seeds from the clock ticks, cast to int, on the first call only.
-			if( randomSeedSet == false )
-			{
-				UnityEngine.Random.seed = ( int )DateTime.Now.Ticks;
-				randomSeedSet = true;
-			}
+			EnsureRandomSeed();
 			// Range with int bounds excludes its maximum, so Random(1, 6) calls Range(1, 7) and
 			// yields 1 through 6.
 			return UnityEngine.Random.Range( minInclusive, maxInclusive + 1);
+		}
+
+		//random float in between a range of numbers, both ends included
+		public float RandomFloat( float minInclusive, float maxInclusive )
+		{
+			EnsureRandomSeed();
+			// Range with float bounds already includes its maximum, so no + 1 here.
+			return UnityEngine.Random.Range( minInclusive, maxInclusive );
 		}
 
 		//check to see if the passed in received string is an integer
@@ -126,5 +161,27 @@
 		{
 			return no1 > no2 ? no1 : no2;
 		}
+
+		//true roughly once in every oneIn calls, so RandomChance(4) is a one in four roll
+		public bool RandomChance( int oneIn )
+		{
+			if( oneIn < 1 )
+			{
+				Assert( "RandomChance() - oneIn must be at least 1: " + oneIn );
+				return false;
+			}
+			return Random( 1, oneIn ) == 1;
+		}
+
+		//pick one entry of an array at random
+		public T RandomElement<T>( T[] items )
+		{
+			if( items == null || items.Length == 0 )
+			{
+				Assert( "RandomElement() - no items to pick from" );
+				return default( T );
+			}
+			return items[ Random( 0, items.Length - 1 ) ];
+		}
 	}
 }
